This class can grant a user right such as SeBatchLogonRight to an account, but it offers no way to take a right back or to see which rights an account holds. Anyone undoing a grant, or checking whether one is needed, has to do it by hand outside the program. Callers should be able to remove a named right from an account and list the rights assigned directly to it. An account with no rights should count as a normal answer, not an error. Granting must behave as it does today, except that it should stop leaving the unmanaged copy of the right name allocated after every call.

AddUserRight is the only operation here that touches an account's rights, and it goes one way. It resolves the account name to a SID, opens the local LSA policy, calls LsaAddAccountRights, closes the policy and reports any failure as a Win32Exception. Nothing is declared for the opposite call or for enumeration, so a caller that grants SeBatchLogonRight can neither withdraw it nor ask whether the account already has it.

The difficulty in adding those operations is not the two native calls themselves. It is that the steps around them, the SID lookup and the policy open and close, are written inline in AddUserRight with the grant in the middle. Copying that method twice would give three versions of the same careful cleanup order. I prefer to keep one copy of the surrounding steps and let each operation supply only the call it makes while the policy is open.

So the body that looks up the SID and opens the policy becomes a private method that takes the account name, the access mask and a function receiving the policy handle and the SID. It hands back the raw NTSTATUS of that function. Failures of the lookup, the open and the close are still thrown from inside it, because they mean the same thing whichever operation is running.

Returning the raw status rather than throwing matters for one case. LSA answers with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, when an account has no rights of its own. For a listing that is simply an empty result, and for a removal it means there is nothing to take away. For a grant it remains a failure. Only the operation knows which reading is right, so it has to see the status before it is converted.

Checking the converted Win32 code instead would be less precise, since that status maps to the general "file not found" code, 2. The same code coming from the policy open would then be hard to tell apart. Because an open failure is thrown inside the shared method, a not-found status that reaches the caller can only come from the operation itself.

Granting and removing differ in a single native call and in the access they need, so both public methods go through one private method with a flag. The existing check stays at its top, which means an empty account name or an empty right name returns without action for a removal exactly as it does for a grant. The listing returns an empty array for an empty account name, for the same reason.

The grant keeps asking for account creation, privilege creation and name lookup access. Removing and listing ask only for name lookup, which is the policy access those calls are documented to need. Changing the assignments still depends on the rights of the process making the call, and a refusal surfaces as a Win32Exception like any other LSA failure.

Take "SeBatchLogonRight" as an example. It has 17 characters, so Length is 34 and MaximumLength is 36, and StringToHGlobalUni allocates room for those 36 bytes. In the present code nothing frees that buffer after LsaAddAccountRights, on success or on failure, so every grant leaves it behind. With the new code the native call sees the same 34 and 36, and a finally block releases the buffer whether the operation succeeds, returns an error or the account lookup throws.

The present cleanup also carries a tmpMem pointer that is set to IntPtr.Zero and never assigned again. The three branches testing it can never run, and two of them would overwrite the real error code if they did. Since these lines become the path for three operations, I drop the variable and those branches. The thrown codes stay the same, because the branches never take effect.

The order of reporting needs care. Today the result of the add is held, the policy is closed, the SID buffer is freed, and a close failure is thrown ahead of an add failure. I keep that order. The operation runs in a try block, and its finally block closes the policy and frees the SID, so even an exception raised while a listing is copied out cannot leave the handle open. After that, a close failure is still checked before the operation's status goes back to the caller.

Listing needs its own buffer handling. LsaEnumerateAccountRights returns an array of LSA_UNICODE_STRING that it allocates itself, and that memory belongs to LsaFreeMemory, not FreeHGlobal. If an account holds SeBatchLogonRight and SeServiceLogonRight, a 64-bit process finds the entries 16 bytes apart. Their Length values are 34 and 38, in bytes, so I halve them to get 17 and 19 characters. I pass that count explicitly instead of relying on a terminating null, because a counted string does not promise one. Taking the entry size from Marshal.SizeOf also keeps the stepping correct in a 32-bit process.

What the listing reports is limited to rights assigned to the account itself. An account may still be able to log on as a batch job through a group while its own list is empty. I state that in the method's summary, since a caller deciding whether to grant would otherwise misread an empty result. Working out group membership is a separate and much larger question that LSA does not answer with this call.

One marshalling detail is easy to get wrong. The all-rights parameter of LsaRemoveAccountRights is a one-byte BOOLEAN, whereas a C# bool marshals by default as a four-byte BOOL. I mark it as U1 and always pass false, so only the named right is taken away and the account's other assignments are left alone.

A useful test needs an elevated process and a throwaway local account. It should list an account with no rights and expect an empty array, grant SeBatchLogonRight and find it in the list, then remove it and expect it gone. Removing it once more from the now empty account should return quietly. An unknown account name should still raise a Win32Exception from all three operations, and empty names should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         private const int LOGON32_PROVIDER_WINNT50 = 3;
 
         /// <summary>
+        /// NTSTATUS that LSA returns for an account that holds no rights of its own.
+        /// </summary>
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        /// <summary>
         /// The token comes back as a SafeFileHandle, which closes it when disposed; SetLastError
         /// keeps the failure code available to Marshal.GetLastWin32Error.
         /// </summary>
@@ -45,6 +51,21 @@
                                             IntPtr accountSid,
                                             [MarshalAs(UnmanagedType.LPArray, SizeConst=1)] LSA_UNICODE_STRING[] userRights,
                                             uint countOfRights);
+
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaRemoveAccountRights")]
+        private static extern uint LsaRemoveAccountRights(
+                                            IntPtr policyHandle,
+                                            IntPtr accountSid,
+                                            [MarshalAs(UnmanagedType.U1)] bool allRights,
+                                            [MarshalAs(UnmanagedType.LPArray, SizeConst=1)] LSA_UNICODE_STRING[] userRights,
+                                            uint countOfRights);
+
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaEnumerateAccountRights")]
+        private static extern uint LsaEnumerateAccountRights(
+                                            IntPtr policyHandle,
+                                            IntPtr accountSid,
+                                            out IntPtr userRights,
+                                            out uint countOfRights);
 
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaOpenPolicy")]
         private static extern uint LsaOpenPolicy([In] ref LSA_UNICODE_STRING systemName,
@@ -67,6 +88,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaClose")]
         private static extern uint LsaClose(IntPtr ObjectHandle);
+
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaFreeMemory")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
 
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "LsaNtStatusToWinError")]
         private static extern uint LsaNtStatusToWinError(uint statusCode);
@@ -135,6 +159,20 @@
         /// </param>
         public static void AddUserRight(string accountName, string userRightName)
         {
+            ChangeUserRight(accountName, userRightName, true);
+        }
+
+        /// <summary>
+        /// Takes the specified user right away from the specified account. An account that holds
+        /// no rights at all is left as it is, without an error.
+        /// </summary>
+        public static void RemoveUserRight(string accountName, string userRightName)
+        {
+            ChangeUserRight(accountName, userRightName, false);
+        }
+
+        private static void ChangeUserRight(string accountName, string userRightName, bool grant)
+        {
             // An empty right name returns without action, just as an empty account does, instead
             // of failing.
             if (String.IsNullOrEmpty(accountName) || String.IsNullOrEmpty(userRightName))
@@ -143,9 +181,48 @@
                 return;
             }
 
+            AccessRights access = AccessRights.PolicyLookupNames;
+            if (grant)
+            {
+                // Only a grant may have to create the account's entry in the policy.
+                access |= AccessRights.PolicyCreateAccount | AccessRights.PolicyCreatePrivilege;
+            }
+
+            // The right name is copied into unmanaged UTF-16 memory. For "SeBatchLogonRight" (17
+            // characters), Length is 34 bytes and MaximumLength is 36, the extra two bytes
+            // covering the terminating null.
+            LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
+            userRights[0].Buffer = Marshal.StringToHGlobalUni(userRightName);
+            userRights[0].Length = (ushort)(userRightName.Length * 2);
+            userRights[0].MaximumLength = (ushort)((userRightName.Length + 1) * 2);
+
+            uint ret;
+            try
+            {
+                ret = CallWithAccountPolicy(accountName, access, (lsaHandle, sid) => grant
+                    ? LsaAddAccountRights(lsaHandle, sid, userRights, 1)
+                    : LsaRemoveAccountRights(lsaHandle, sid, false, userRights, 1));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(userRights[0].Buffer);
+            }
+
+            // Removing from an account that holds no rights at all is not a failure.
+            if (grant || ret != STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                ThrowIfLsaFailed(ret);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with an open LSA policy handle and the SID of the account, and
+        /// returns its NTSTATUS. Failures of the lookup, the open and the close are thrown.
+        /// </summary>
+        private static uint CallWithAccountPolicy(string accountName, AccessRights access, Func<IntPtr, IntPtr, uint> operation)
+        {
             // first, get the SID for the account name in question.
             IntPtr securityIdentifier = IntPtr.Zero;
-            IntPtr tmpMem = IntPtr.Zero;
             int securityIdentifierSize = 0;
             StringBuilder domainName = new StringBuilder();
             int domainNameSize = 0;
@@ -171,19 +248,14 @@
                 // The SID buffer is released before throwing, so a failed lookup does not keep the
                 // allocation.
                 Marshal.FreeHGlobal(securityIdentifier);
-                if (tmpMem != IntPtr.Zero)
-                {
-                    lastErr = Marshal.GetLastWin32Error();
-                }
                 throw new Win32Exception(lastErr);
             }
 
             // now, open a handle to the LSA policy
             LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
             systemName = new LSA_UNICODE_STRING();
-            // Requests account creation, privilege creation and name lookup access; the system
-            // name and object attributes stay zeroed.
-            AccessRights access = AccessRights.PolicyCreateAccount | AccessRights.PolicyCreatePrivilege | AccessRights.PolicyLookupNames;
+            // The caller chooses the access its operation needs; the system name and object
+            // attributes stay zeroed.
             IntPtr lsaHandle = IntPtr.Zero;
             LSA_OBJECT_ATTRIBUTES lsa_attr = new LSA_OBJECT_ATTRIBUTES();
             lsa_attr = new LSA_OBJECT_ATTRIBUTES();
@@ -202,50 +274,89 @@
                 // the exception, and the SID buffer is freed before throwing.
                 int lastErr = (int)LsaNtStatusToWinError(ret);
                 Marshal.FreeHGlobal(securityIdentifier);
-                if (tmpMem != IntPtr.Zero)
-                {
-                    lastErr = Marshal.GetLastWin32Error();
-                }
                 throw new Win32Exception(lastErr);
             }
 
-            // now, actually add the user right.
-            LSA_UNICODE_STRING[] userRightsToAdd = new LSA_UNICODE_STRING[1];
-            userRightsToAdd[0] = new LSA_UNICODE_STRING();
-            // The right name is copied into unmanaged UTF-16 memory. For "SeBatchLogonRight" (17
-            // characters), Length is 34 bytes and MaximumLength is 36, the extra two bytes
-            // covering the terminating null.
-            userRightsToAdd[0].Buffer = Marshal.StringToHGlobalUni(userRightName);
-            userRightsToAdd[0].Length = (ushort)(userRightName.Length * 2);
-            userRightsToAdd[0].MaximumLength = (ushort)((userRightName.Length + 1) * 2);
-            // The result is held rather than checked here, so that the policy handle is closed and
-            // the SID freed before any exception is thrown.
-            ret = LsaAddAccountRights(lsaHandle, securityIdentifier, userRightsToAdd, 1);
-
-            // close LSA policy
-            uint lsaCloseResult = LsaClose(lsaHandle);
-
-            Marshal.FreeHGlobal(securityIdentifier);
-            // free SID memory
-            if (tmpMem != IntPtr.Zero)
-            {
-                // handle exception
-                int lastErr = Marshal.GetLastWin32Error();
-                throw new Win32Exception(lastErr);
+            // now, run the operation on the open policy.
+            uint lsaCloseResult;
+            try
+            {
+                // The result is held rather than checked here, so that the policy handle is closed
+                // and the SID freed before any exception is thrown.
+                ret = operation(lsaHandle, securityIdentifier);
+            }
+            finally
+            {
+                // close LSA policy
+                lsaCloseResult = LsaClose(lsaHandle);
+                // free SID memory
+                Marshal.FreeHGlobal(securityIdentifier);
             }
 
             // if LsaClose failed, raise exception
             if (lsaCloseResult != 0)
             {
-                // A failure to close the policy is reported ahead of a failure to add the right,
+                // A failure to close the policy is reported ahead of a failure of the operation,
                 // because it is checked first.
                 int lastErr = (int)LsaNtStatusToWinError(lsaCloseResult);
                 throw new Win32Exception(lastErr);
             }
 
-            // if LsaAddAccountRights failed, raise exception
-            int err = (int)LsaNtStatusToWinError(ret);
-            // Zero after conversion means the right was added.
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the names of the user rights assigned directly to the specified account, not
+        /// those it has through its groups. The result is empty when there are none.
+        /// </summary>
+        public static string[] GetUserRights(string accountName)
+        {
+            var userRights = new List<string>();
+            if (String.IsNullOrEmpty(accountName))
+            {
+                // SKIP empty accounts, as when adding or removing a right
+                return userRights.ToArray();
+            }
+
+            uint ret = CallWithAccountPolicy(accountName, AccessRights.PolicyLookupNames, (lsaHandle, sid) =>
+            {
+                IntPtr buffer;
+                uint count;
+                uint status = LsaEnumerateAccountRights(lsaHandle, sid, out buffer, out count);
+                if (status != 0)
+                {
+                    return status;
+                }
+                try
+                {
+                    int entrySize = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                    for (int i = 0; i < count; i++)
+                    {
+                        var entryPtr = new IntPtr(buffer.ToInt64() + i * entrySize);
+                        var entry = (LSA_UNICODE_STRING)Marshal.PtrToStructure(entryPtr, typeof(LSA_UNICODE_STRING));
+                        // Length is in bytes, two for each character.
+                        userRights.Add(Marshal.PtrToStringUni(entry.Buffer, entry.Length / 2));
+                    }
+                }
+                finally
+                {
+                    // The array was allocated by LSA, so LSA has to free it.
+                    LsaFreeMemory(buffer);
+                }
+                return status;
+            });
+
+            if (ret != STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                ThrowIfLsaFailed(ret);
+            }
+            return userRights.ToArray();
+        }
+
+        private static void ThrowIfLsaFailed(uint status)
+        {
+            int err = (int)LsaNtStatusToWinError(status);
+            // Zero after conversion means the call succeeded.
             if (err != 0)
             {
                 throw new Win32Exception(err);
